A resolution can only point forward to the resolutions it leads to. There is no way to say in the asset that two resolutions conflict, so mutually exclusive policies can both be switched on. Designers should be able to list conflicting resolutions on each asset. The asset should also answer whether it can be switched on right now, given its state, its cost and its conflicts.

Today the asset stores a name, an introduction and a `needPoint` cost. It also holds the `isAble` and `isOn` state flags, four team bonus values and a `directResolution` array of following resolutions. The header comment says it has no logic. The only relation between resolutions is "this one leads to those". Nothing can express that two resolutions exclude each other, such as two competing policies for the same team. A designer who wants that rule has to hard-code it somewhere in the UI.

The rule "can this be turned on now" is also spread out. The button code checks `isAble` and `isOn`, and the enter code subtracts `needPoint` from the available total. There is no single place that combines these checks.

I want a data-driven answer that lives where the relation is authored. So I add a second array of resolutions next to `directResolution` under the same "外部组件" header, with a Chinese tooltip like the other fields, and let designers fill it in the inspector. I considered a set of booleans or an id list instead. An array of `Resolution` references matches the existing `directResolution` style and lets Unity's object picker do the work.

On top of the new array I add two small read-only methods:
- One reports whether any listed conflicting resolution is currently on.
- The other combines everything into one verdict: `isAble` must be true, `isOn` must be false, no conflicting resolution may be on, and the available points must be at least `needPoint`.

Neither method changes any state. Existing callers keep reading the fields exactly as before, and the team flags stay unread by this class, so their summary comment still holds. The file header has to change, though. "It has no logic" would become false, so I update it to mention the conflict list and the availability check.

Edge cases:
- **Empty or unassigned array.** Existing assets load the new field as an empty array in Unity. A freshly constructed instance has it null. Both cases mean "no conflicts".
- **Empty slots and self-references.** Entries left empty in the inspector are skipped. So is a resolution that lists itself by mistake, so an asset never blocks itself.
- **One-sided conflicts.** A designer might list a conflict on only one of the two assets. Then only that side is blocked. I keep it one-directional on purpose, so that authoring stays explicit.

A test should pin down these cases: a null list, a list containing null and self, a partner that is off versus on, and the point threshold at exactly `needPoint`.

Two examples, both with `needPoint` 100, `isAble` true and `isOn` false:
- With 80 points available, the combined check gives false. With 150 it gives true, and at exactly 100 it also gives true, because the comparison is `>=`.
- If one entry in the conflict list has `isOn` true, the result is false even with 150 points. Today no such answer exists at all; the asset can only expose its raw flags.

@@ -1,8 +1,9 @@
 /*
  * Describes one unlockable resolution as an editor-created asset: name and text, a point cost,
- * availability and on flags, four team bonus values, links to following resolutions and a long set
- * of boolean flags grouped under team headers. It has no logic; MenuStart sets isAble on fixed
- * entries of a ResolutionMessageList when a game starts.
+ * availability and on flags, four team bonus values, links to following and to conflicting
+ * resolutions and a long set of boolean flags grouped under team headers. Its only logic is a
+ * read-only check of whether it can be turned on; MenuStart sets isAble on fixed entries of a
+ * ResolutionMessageList when a game starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
 	[Header("外部组件")]
 	[Tooltip("后导")]
 	public Resolution[] directResolution =null;
+	[Tooltip("互斥决议，其中任意一项开启时本决议不能开启")]
+	public Resolution[] exclusiveResolution = null;
 
 
 	/// <summary>
@@ -107,4 +110,28 @@
 
 	[Tooltip("有丝分裂")]
 	public bool emd_yousifenlie = false;
+
+	/// <summary>
+	/// True when any resolution listed in exclusiveResolution is already on.
+	/// </summary>
+	public bool IsBlockedByExclusive()
+	{
+		if (exclusiveResolution == null)
+			return false;
+		foreach (Resolution res in exclusiveResolution)
+		{
+			if (res != null && res != this && res.isOn)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when this resolution is able, not yet on, not blocked by an exclusive one
+	/// and the given points cover needPoint.
+	/// </summary>
+	public bool CanTurnOn(int availablePoint)
+	{
+		return isAble && !isOn && !IsBlockedByExclusive() && availablePoint >= needPoint;
+	}
 }
